The Product Version field in the product details grid accepts any text. It writes whatever the user types straight into the project. Its help text already gives the rules: one to four dot-separated numbers, with at most "255.255.65535.65535". Today a value such as "256.0", "1.2.3.4.5" or "beta" is still saved, and the package is left with a version Windows Installer cannot use.

The field should refuse such values and give a message that explains the expected format. Stray spaces around an otherwise valid version should be dropped before the value is stored.

This class is the view model behind the product details property grid. Each property passes the grid's value straight into the project data object. ProductVersion works the same way: its setter is a bare Data.ProductVersion = value. Nothing checks the text, even though the Description attribute on that same property spells out the rules for a valid version. Any string the user types, including an empty one, goes into the project unchanged.

The rules follow directly from that description. A version has one to four fields separated by dots, and each field is a plain number. The first two fields may go up to 255 and the last two up to 65535. The examples it gives, "3", "2.0", "2.11" and "5.10.5", must all still pass. I want the setter to enforce exactly these rules and nothing stricter, so the help text and the behaviour agree.

The check belongs in the setter itself. The grid writes through the property, so that is the one point every edit passes. I considered keeping the old value quietly when the input is bad. But then the user gets no sign that the value was rejected, and whether the grid even re-reads the property afterwards depends on the custom grid implementation. Throwing an ArgumentException is the usual way a TypeDescriptor-based property grid learns that a value was refused. The grid probably shows the message and keeps the previous value, though how this particular WPF grid presents it still has to be checked. The message repeats the offending text and states the format and the maximum, so the user knows what to fix.

The checking logic goes into a private static helper, IsValidProductVersion, in its own region at the end of the class. The per-position limits sit in a static readonly array of four values, 255, 255, 65535 and 65535. Its length also caps the number of fields, so the count of four appears only once. Each field is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, empty fields such as "2..1", and numbers too large for an int. Anything that parses is then compared against the limit for its position.

Before validating, the setter trims the value, treating null as empty. A version pasted with a trailing space is harmless intent, and rejecting it would be needlessly fussy. The trimmed text is what gets stored, so "5.10.5 " becomes "5.10.5". An empty or whitespace-only value is rejected, because a product without a version is not a usable state.

Two examples show the difference. Typing "256.0" today stores "256.0" in the project. Under the new setter, the first field 256 exceeds the limit of 255 for that position. The setter throws, and the message reads that "256.0" is not a valid product version and names the format and the "255.255.65535.65535" maximum. Typing " 2.11 " today stores the value with its spaces. Afterwards it is trimmed to "2.11", both fields are within their limits, and "2.11" is stored.

Some edge cases need a decision. "1.2.3.4.5" has five fields, more than the four entries in the limits array, so it is refused. "65535.1" is refused because the first field allows only 255, while "1.1.65535.65535" is accepted. "+1.0" and "1.-0" fail because NumberStyles.None allows no sign. "0" and leading zeros such as "01.2" parse fine, and I leave them alone because nothing in the description forbids them. The getter is untouched. A project that already holds an odd version still loads and displays it; only a new edit through the grid is checked.

Nothing else in the class needs to change for this. Whoever constructs the view model creates it with the grid and the file node, as before, and the constructor's signature stays the same. The other properties keep passing values straight through. The header comment currently says every property passes through "with no checks or conversion here". That becomes false, so I reword it to say ProductVersion is the exception: it trims its value and rejects malformed versions.

New imports are needed for ArgumentException, NumberStyles and CultureInfo, so System and System.Globalization join the existing using directives. The file mixes brace-on-new-line style with an m prefix for instance members. The constant array is static, so I give it a plain descriptive name, and the helper's parameter takes the a prefix the constructor uses.

A test should pin down the described examples "3", "2.0", "2.11", "5.10.5" and the maximum "255.255.65535.65535" as accepted, and confirm they are stored as given. It should show "256.0", "1.2.3.4.5", "1..2", "abc", "" and "   " each throwing ArgumentException and leaving Data.ProductVersion unchanged. It should also check that surrounding whitespace is trimmed before storage.

@@ -2,11 +2,15 @@
  * Serves as the product-wide settings page: the constructor makes this object the property grid's
  * SelectedObject, and the grid lists its attributed properties. Each property passes straight
  * through to the project data object Data from the base view model, reading on get and writing on
- * set, with no checks or conversion here. The attributes decide the grid's grouping, labels and
+ * set, with no checks or conversion here, except ProductVersion: its setter trims the value and
+ * throws an ArgumentException for anything that is not one to four dot-separated numbers within
+ * the Windows Installer limits. The attributes decide the grid's grouping, labels and
  * help text, and which fields it lets the user edit. Builds is the one computed value, and the
  * icon is wrapped in an SIcon on each read.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Selbedex.AdvInstProjectEditor.Model;
 using Selbedex.AdvInstProjectEditor.View.WpfPropertyGrid;
 using Selbedex.AdvInstVSIntegration;
@@ -16,6 +20,9 @@
 {
     public class AIPProductDetails : AiViewModel<PropertyGrid>
     {
+        // Largest value allowed in each field of a product version; its length is the maximum field count.
+        private static readonly int[] VersionFieldLimits = { 255, 255, 65535, 65535 };
+
         public AIPProductDetails(PropertyGrid aProductDetails, AdvInstProjectFileNode aFileNode)
             : base(aProductDetails, aFileNode)
         {
@@ -54,7 +61,13 @@
             }
             set
             {
-                Data.ProductVersion = value;
+                string version = (value ?? string.Empty).Trim();
+                if (!IsValidProductVersion(version))
+                {
+                    throw new ArgumentException("\"" + value + "\" is not a valid product version. Use the format \"x.y.z\" " +
+                                                "with at most 4 numbers, up to \"255.255.65535.65535\".");
+                }
+                Data.ProductVersion = version;
             }
         }
 
@@ -245,6 +258,43 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that aVersion has between one and four dot-separated numeric fields, each within
+        /// the Windows Installer limit for its position.
+        /// </summary>
+        private static bool IsValidProductVersion(string aVersion)
+        {
+            if (string.IsNullOrEmpty(aVersion))
+            {
+                return false;
+            }
+
+            string[] fields = aVersion.Split('.');
+            if (fields.Length > VersionFieldLimits.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if (number > VersionFieldLimits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
